The periodic TAT check saves every sample whose TAT state comes back as needing an update, but nothing else in the application can learn which samples those were. A screen or alarm feature that wants to react has to look the samples up again by itself. Let other code sign up to be told, after each check pass, which samples had their TAT state saved in that pass. Stay silent when nothing was saved. A misbehaving listener must not disturb the check or the other listeners. Starting and stopping the check stays as it is today.

The timer created in Init calls OnTATCheckTick, first after 10000 and then at a period of 10000, and the tick does nothing but call CheckAlarmSamples. That method walks the samples under TAT checking, fetches each one and passes it to CheckTAT. When CheckTATState returns true, CheckTAT saves the sample through ApplicationsHelper.UpdateSample. All of that ends in two failure counters and a boolean, so the useful news, which samples just had their state saved, is thrown away.

The cause sits in what CheckTAT returns. It gives true both when there was nothing to save and when a save succeeded, because updateRes is set to true whenever checkTATRes is false. That is the right answer for counting failures, but it means the loop cannot tell the two apart, even if it wanted to pass something on. Any notification first has to separate "fine, nothing to do" from "fine, and saved".

I want to keep the return value as it is, since checkTatFailCount is built on it and the summary above CheckTAT describes it. So CheckTAT gets an out parameter, isUpdated, set to false at the top and then to checkTATRes && updateRes once the save has been attempted. Turning the return value into a three-way result would also work, but it would force a rewrite of the counting for no gain. Announcing straight from inside CheckTAT is another option, but then listeners would run in the middle of the pass, between one sample and the next, and would hold up the remaining checks.

For the outside I choose a plain .NET event, TATStateUpdated, on the existing singleton. The class already offers itself through Instance, so a listener has an obvious place to subscribe, and with no subscriber nothing is raised. The arguments carry one list for the whole pass rather than one event per sample, because a screen that refreshes probably prefers to do so once. A public property with the last saved samples would be simpler, but a reader would have to poll it and could miss a pass between two reads.

Take three samples in one pass. For A, CheckTATState returns true and the save succeeds; for B it returns false; for C it returns true but the save fails. Under the present lines CheckTAT returns true, true and false, getSampleFailCount ends at 0 and checkTatFailCount at 1, and nothing distinguishes A from B. Under the new lines the return values and both counters are the same, isUpdated is true only for A, and the event is raised once with a list that holds just A.

A second case is a pass where GetSample gives null for the only sample. Today the && stops before CheckTAT and both counters go up by one. That stays so. Because CheckTAT is then never called, its out parameter is never written, so the loop declares isUpdated as false beforehand. The compiler needs that for definite assignment, and it also keeps a null out of the list. The list remains empty, and listeners hear nothing.

An exception in the middle of a pass needs a little thought. If CheckTATState or UpdateSample throws for the fifth sample, the first four may already be saved, and for those CheckTATState will probably return false next time, so no later pass would mention them. I therefore let the tick own the list, hand it to CheckAlarmSamples to fill, and raise the event in a finally block. The exception still leaves the tick as it does now; the samples that made it are simply announced first.

Listeners are foreign code running inside the timer callback, so they get isolated. An exception from one of them would otherwise escape the tick, keep later subscribers from being called, and, coming from a finally block, replace an exception already on its way out of the pass. I walk the invocation list and call each subscriber in its own try block, and a failure is recorded through the same GenericLogger call the class uses elsewhere. Catching every exception type is broad, but at this boundary the class has no way to know what a listener may throw, and the trace keeps the failure from vanishing.

The list handed out is wrapped with AsReadOnly, so one listener cannot remove entries before the next one sees them. The samples inside are the same ISample objects the check has just worked on, not copies. A listener that alters one alters it for everybody, which I accept, because copying domain objects here would bring in questions this class should not answer. Listeners also run on the timer's thread, so anything that touches a screen has to switch threads first, and the comment on the event says so.

The main application manager calls Init and Uninit on the singleton, and both keep their signatures and their behaviour. Subscriptions belong to the object and not to the timer, so they outlive Uninit and work again after another Init. A pass already under way when the timer is disposed may still raise its event, depending on how MRNoreentrancyTimer handles disposal, which still has to be checked. A short-lived listener should unsubscribe itself in any case, since the singleton would otherwise keep it alive.

Little else has to move. EventHandler, EventArgs and Exception need the System namespace imported, the opening comment of the file gains a sentence about the announcement, and the summary of CheckTAT explains when isUpdated is true. The argument class goes next to the class that raises it, because it has no other purpose.

Tests should pin down four things. A mixed pass like the one with A, B and C raises the event exactly once and lists only A. A pass without any successful save raises nothing. When the first of two listeners throws, the second is still called with the same list, and the tick ends normally. And when a later sample throws during the check, the samples saved before it are still announced while the exception continues out of the tick.

@@ -2,8 +2,10 @@
  * Runs a recurring timer that re-checks TAT state for each sample the work-day querier reports as
  * under TAT checking. Each sample whose CheckTATState returns true is saved. Instance creates the
  * single object on first access, Init starts the timer and Uninit disposes it. Failures are
- * counted on each tick and traced only when something failed.
+ * counted on each tick and traced only when something failed. After each tick, TATStateUpdated
+ * hands the samples saved in that tick to its subscribers.
  */
+using System;
 using System.Collections.Generic;
 using Quavito.Hematology.CommonTypes;
 using Quavito.Hematology.ConfigService;
@@ -14,6 +16,24 @@
 
 namespace Quavito.Hematology.Applications
 {
+    /// <summary>
+    /// Carries the samples whose TAT state was saved in one tick.
+    /// </summary>
+    public class TATStateUpdatedEventArgs : EventArgs
+    {
+        private readonly IList<ISample> updatedSamples;
+
+        public TATStateUpdatedEventArgs(IList<ISample> updatedSamples)
+        {
+            this.updatedSamples = updatedSamples;
+        }
+
+        public IList<ISample> UpdatedSamples
+        {
+            get { return updatedSamples; }
+        }
+    }
+
     public class SampleAlarmManageApp
     {
         private SampleAlarmManageApp()
@@ -36,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised once after a tick that saved the TAT state of at least one sample. Handlers run
+        /// on the timer's thread, so a handler that touches the UI has to switch threads itself.
+        /// </summary>
+        public event EventHandler<TATStateUpdatedEventArgs> TATStateUpdated;
+
         private MRNoreentrancyTimer tatCheckTimer;
         public void Init()
         {
@@ -56,10 +82,12 @@
         /// <summary>
         /// Returns true when CheckTATState returns false, because there is nothing to save, or when
         /// the save succeeds. Returns false for a null sample or a failed save, and only the false
-        /// cases are traced.
+        /// cases are traced. isUpdated is true only when there was something to save and the save
+        /// succeeded.
         /// </summary>
-        private static bool CheckTAT(ISample sample, TATInfo cfg)
-        {
+        private static bool CheckTAT(ISample sample, TATInfo cfg, out bool isUpdated)
+        {
+            isUpdated = false;
             bool checkTATRes = false;
             bool updateRes = false;
             bool isSuccess = false;
@@ -72,6 +100,7 @@
 
                 checkTATRes = sample.CheckTATState(cfg);
                 updateRes = checkTATRes ? ApplicationsHelper.UpdateSample(sample, OperateType.Default) : true;
+                isUpdated = checkTATRes && updateRes;
 
                 return isSuccess = updateRes;
             }
@@ -84,10 +113,47 @@
 
         private void OnTATCheckTick(object state)
         {
-            CheckAlarmSamples();
-        }
-
-        private void CheckAlarmSamples()
+            List<ISample> updatedSamples = new List<ISample>();
+            try
+            {
+                CheckAlarmSamples(updatedSamples);
+            }
+            finally
+            {
+                // Samples saved before an exception are announced too, since a later tick may not
+                // save them again.
+                RaiseTATStateUpdated(updatedSamples);
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one that throws is traced and does not keep
+        /// the others from being called.
+        /// </summary>
+        private void RaiseTATStateUpdated(List<ISample> updatedSamples)
+        {
+            EventHandler<TATStateUpdatedEventArgs> handler = TATStateUpdated;
+            if (handler == null || updatedSamples.Count <= 0)
+            {
+                return;
+            }
+
+            TATStateUpdatedEventArgs args = new TATStateUpdatedEventArgs(updatedSamples.AsReadOnly());
+            foreach (EventHandler<TATStateUpdatedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    GenericLogger<TraceLogger>.RecordInfoIf(true, "SampleAlarmManageApp.RaiseTATStateUpdated:fail, subscriber is {0}, updatedSamples.Count is {1}, exception is {2}.",
+                        subscriber.Method, updatedSamples.Count, ex);
+                }
+            }
+        }
+
+        private void CheckAlarmSamples(List<ISample> updatedSamples)
         {
             TATInfo cfg = null;
             IList<ISampleSummary> checkingSamples = null;
@@ -113,7 +179,13 @@
                     // A null sample skips CheckTAT and counts in both counters. For example, three
                     // samples with one null and one failed save give getSampleFailCount 1 and
                     // checkTatFailCount 2.
-                    bool checkTatRes = sample != null && CheckTAT(sample, cfg);
+                    bool isUpdated = false;
+                    bool checkTatRes = sample != null && CheckTAT(sample, cfg, out isUpdated);
+                    if (isUpdated)
+                    {
+                        updatedSamples.Add(sample);
+                    }
+
                     getSampleFailCount += (sample == null ? 1 : 0);
                     checkTatFailCount += (checkTatRes ? 0 : 1);
                 }
